The hammer bonus on a worker has no notion of time. Once a bonus is started, every qualifying tap keeps firing its callback until some other code remembers to stop it. Any caller that wants a bonus lasting a few seconds has to run its own timer, and that timer knows nothing of this handler's rules. It keeps ticking while the game is paused or outside PreGameplay and Gameplay, when taps would not count anyway. A bonus should be able to run for a set amount of active play, stop by itself, and tell its owner that it ran out. Starting a bonus without a duration must keep working exactly as it does today.

Today the handler keeps two pieces of bonus state, `_isStartHammerBonus` and `_callback`. `StartBonus` sets both and `StopBonus` clears both. On an `InputDownSignal` aimed at this GameObject, `OnInputDown` first checks that the state is PreGameplay or Gameplay and that `_gamePauseManager.IsPaused()` is false. If the flag is set and the provider reports an available bonus, it then runs the callback. Nothing in the handler ever clears the flag on its own, so a started bonus is effectively endless.

That pushes the whole idea of a bonus duration onto the caller. A caller-side timer is awkward because the rule for "this bonus time counts" is already encoded here, inlined in the tap condition. An external coroutine would tick through pauses and through states where taps are ignored, so the player loses bonus time they could never use. The handler is the natural owner of the countdown, because it already holds both the game manager and the pause manager.

I want to pull the state-and-pause test out of `OnInputDown` into a private `IsGameActive()` and use it in two places. The tap handler uses it as the first half of its condition, still followed by the null and identity checks on `signal.GameObject`. A new `Update` uses it to decide whether the countdown advances this frame. The extraction reads `GetCurrentState()` once instead of twice. It keeps the same short-circuit order: state first, then pause. A tap therefore passes or fails exactly as before.

For the public surface, I keep `StartBonus(Action callback)` with its exact signature, because other code probably calls it and may even hold it as a method group. An optional parameter would break that second use. Instead I add an overload taking a duration and an expiry callback, and the old one delegates to it with a zero duration. A duration of zero or less means "untimed", which is today's behaviour. In that case the expiry callback is dropped, since it could never fire. The old overload now also resets any countdown left by an earlier timed bonus. That matches what calling `StartBonus` already means: replace the current bonus.

`StopBonus` clears the new fields too: the timed flag, the remaining time and the expiry callback. Stopping by hand deliberately does not run the expiry callback. The callback signals "ran out", not "ended". I state that in a comment, so nobody expects it when they cancel a bonus themselves.

`Update` returns early unless a timed bonus is running and `IsGameActive()` holds. Only then does it subtract `Time.deltaTime`. The early check on `_isStartHammerBonus` matters: `Update` can run on objects that have no bonus, or that were never injected. Those never reach `_gameManager` at all. When the remaining time drops to zero or below, I copy the expiry callback into a local, call `StopBonus()`, and then invoke the copy. The order matters twice. `StopBonus` nulls the field, so the callback must be captured first. And if the expiry callback starts a fresh bonus, stopping first means the new state is not wiped right after it is set.

I also expose `IsBonusActive` and `RemainingBonusTime` so a UI can show a countdown without mirroring the state. `RemainingBonusTime` is zero with no bonus, infinity for an untimed one, and the seconds left for a timed one. Both are read-only and add nothing callers must handle.

Take an example. A caller runs `StartBonus(cb, 5f, done)` during Gameplay. Three seconds of play pass, the game is paused for ten seconds, and two more seconds of play pass. Under the present lines there is no duration at all, so the bonus is still live after all fifteen seconds unless the caller stopped it. A naive caller-side five-second timer would have ended it during the pause, leaving the player two seconds short. Under the new lines, the countdown reads 2 when the pause starts, stays at 2 through the pause, and reaches zero after the last two seconds. At that point `done` runs once and `IsBonusActive` turns false. A tap after that does not run `cb`, because `_isStartHammerBonus` is false. The same tap still pushes a fast task if the target is interactable. In a second case, `StartBonus(cb)` behaves as now: `RemainingBonusTime` reports infinity, and the bonus lasts until `StopBonus`.

Some behaviour stays as it is on purpose. `ApplyBonus` still runs the stored callback whether or not a bonus is flagged. The task push still stays independent of the bonus branch. Subscription and unsubscription of the signal bus are untouched. A timed bonus that expires in the same frame as a tap may or may not get that tap, depending on script order. That is an inherent one-frame fuzz, and I do not think it is worth extra machinery.

Tests should pin down several things. The countdown does not advance while paused or in a state other than PreGameplay or Gameplay. The expiry callback fires exactly once, and after the bonus state is cleared. An expiry callback that starts a new bonus leaves that new bonus active. `StopBonus` never fires the expiry callback. A second `StartBonus` restarts the timer and drops the old expiry callback. A zero or negative duration behaves exactly like the single-argument overload.

@@ -3,7 +3,8 @@
  * Injection subscribes OnInputDown to InputDownSignal, and OnDestroy unsubscribes it. A tap counts
  * only in PreGameplay or Gameplay while the game is not paused. It first runs the stored callback
  * if StartBonus was called and the provider reports a bonus. Then, on its own, it pushes a fast
- * task when the injected target is interactable.
+ * task when the injected target is interactable. A bonus started with a duration counts down only
+ * under the same state and pause conditions, then stops itself and runs its expiry callback.
  */
 using System;
 using Game.Entities.Interactable.Interfaces;
@@ -29,6 +30,15 @@
         
         private bool   _isStartHammerBonus;
         private Action _callback;
+        private bool   _isTimedBonus;
+        private float  _bonusTimeLeft;
+        private Action _onBonusExpired;
+
+        public bool IsBonusActive => _isStartHammerBonus;
+
+        // Seconds left on a timed bonus, infinity for an untimed one, and zero when no bonus runs.
+        public float RemainingBonusTime => !_isStartHammerBonus ? 0f : _isTimedBonus ? _bonusTimeLeft : float.PositiveInfinity;
+
         [Inject]
         private void Construct(SignalBus signalBus, TaskManager taskManager, GameManager gameManager, GamePauseManager gamePauseManager, IInteractableTarget interactableTarget, ITaskTarget taskTarget, IHammerBonusProvider hammerBonusProvider)
         {
@@ -47,7 +57,7 @@
 
         private void OnInputDown(InputDownSignal signal)
         {
-            if((_gameManager.GetCurrentState() == GameState.PreGameplay || _gameManager.GetCurrentState() == GameState.Gameplay) && !_gamePauseManager.IsPaused() && signal.GameObject != null && signal.GameObject == gameObject)
+            if(IsGameActive() && signal.GameObject != null && signal.GameObject == gameObject)
             {
                 // A null provider makes this comparison false, so no bonus fires without one.
                 if(_isStartHammerBonus && _hammerBonusProvider?.IsAvailableBonus() == true)
@@ -65,8 +75,19 @@
 
         public void StartBonus(Action callback)
         {
-            _callback = callback;
+            StartBonus(callback, 0f, null);
+        }
+
+        // A duration of zero or less keeps the bonus running until StopBonus, as the overload above does.
+        // Otherwise the bonus counts down only while taps would count, then stops itself and runs onExpired.
+        // Calling this again replaces the callback and restarts the countdown without firing the old onExpired.
+        public void StartBonus(Action callback, float duration, Action onExpired)
+        {
+            _callback           = callback;
             _isStartHammerBonus = true;
+            _isTimedBonus       = duration > 0f;
+            _bonusTimeLeft      = _isTimedBonus ? duration : 0f;
+            _onBonusExpired     = _isTimedBonus ? onExpired : null;
         }
 
         public void ApplyBonus()
@@ -76,10 +97,40 @@
             _callback?.Invoke();
         }
         
+        // Stopping by hand does not run the expiry callback of a timed bonus.
         public void StopBonus()
         {
             _callback           = null;
             _isStartHammerBonus = false;
+            _isTimedBonus       = false;
+            _bonusTimeLeft      = 0f;
+            _onBonusExpired     = null;
+        }
+
+        private void Update()
+        {
+            if(!_isStartHammerBonus || !_isTimedBonus || !IsGameActive())
+            {
+                return;
+            }
+
+            _bonusTimeLeft -= Time.deltaTime;
+            if(_bonusTimeLeft > 0f)
+            {
+                return;
+            }
+
+            // StopBonus clears the expiry callback, so keep it before stopping. Stopping first lets
+            // the callback start a new bonus without it being wiped.
+            var onExpired = _onBonusExpired;
+            StopBonus();
+            onExpired?.Invoke();
+        }
+
+        private bool IsGameActive()
+        {
+            var state = _gameManager.GetCurrentState();
+            return (state == GameState.PreGameplay || state == GameState.Gameplay) && !_gamePauseManager.IsPaused();
         }
 
         private void OnDestroy()
